Module and notification lookup entities such as MstModule and MstNotifSendTo are in the tenant model but have no named property. Callers must reach them through Set<T>(), and test doubles cannot override them the way they override other tables. Expose them like the other tables without changing which tables they read.

The context exposes most tables as virtual DbSet properties, from MstApplicationConfiguration through TrnUserToken. OnModelCreating also registers a group of entities that have no property. The comment there names MstActivityTypes, MstModule, MstNotifFunctionalPoint, MstNotifSendTo and MstNotifTemplateAttribute. MstNotificationTemplate is in the same position. Code that needs modules or notification metadata has to call Set<MstModule>() and similar, while neighbouring tables are reached as _context.MstUser. That split matters for tests. The summary on the DbSet properties says they are virtual so a derived class or test double can override them, and these lookups get no such seam.

I plan to declare virtual DbSet properties for those six entities next to the existing ones. The alternative would be a typed helper method per entity that wraps Set<T>(). That adds code without giving the overridable property pattern the rest of the class already uses. Registration in OnModelCreating stays exactly as it is. Entity<T>() followed by HasKey still sets the keys, and a DbSet property for an entity that is already registered only adds a discovery path.

The important edge case is table naming. When an entity is found through a DbSet property, EF Core's convention takes the table name from the property name. When it is found only through Entity<T>(), the name comes from the class name. To keep the mapping unchanged, each new property must have exactly the same name as its class, as MstUser and the others already do. Today _context.MstModule does not compile, and Set<MstModule>() queries the table MstModule. Afterwards both compile and hit the same MstModule table. If I named the property Modules instead, queries would silently move to a Modules table. Set<MstModule>() keeps returning the same set, so existing GetModules code is unaffected. A test should check that the model's table name for each of the six entities still equals its class name, and that the property and Set<T>() return the same entity type.

Two comments become false and need rewording. The file header cites GetModules reaching MstModule through Set<T>() as its example of a property-less entity, and the OnModelCreating comment lists these same entities as having no DbSet. Both should name entities that still lack a property, such as MstRole, MstMenu and MstCulture.

@@ -1,8 +1,8 @@
 /*
  * Defines the Entity Framework Core model for a tenant database and how each table's rows are
  * identified. The DbSet properties expose tables by name, as in _context.MstUser, while
- * OnModelCreating sets primary keys and also brings in entities that have no property, which
- * callers reach through Set<T>(), as GetModules does with MstModule. The provider and connection
+ * OnModelCreating sets primary keys and also brings in entities that have no property, such as
+ * MstRole, which callers reach through Set<T>(). The provider and connection
  * come only from the options given to the constructor, so the database a context instance uses is
  * fixed when it is created. By default EF Core builds this model once per context type and caches
  * it, so OnModelCreating does not run for each new instance.
@@ -56,15 +56,27 @@
         public virtual DbSet<TrnUserToken> TrnUserToken { get; set; }
 
         /// <summary>
+        /// Module and notification lookup tables. Each property is named exactly like its entity
+        /// class, so the table name EF derives stays the same as when the entity was reached only
+        /// through Set&lt;T&gt;().
+        /// </summary>
+        public virtual DbSet<MstActivityTypes> MstActivityTypes { get; set; }
+        public virtual DbSet<MstModule> MstModule { get; set; }
+        public virtual DbSet<MstNotifFunctionalPoint> MstNotifFunctionalPoint { get; set; }
+        public virtual DbSet<MstNotifSendTo> MstNotifSendTo { get; set; }
+        public virtual DbSet<MstNotifTemplateAttribute> MstNotifTemplateAttribute { get; set; }
+        public virtual DbSet<MstNotificationTemplate> MstNotificationTemplate { get; set; }
+
+        /// <summary>
         /// Each HasKey names the column that Find uses, so the repository's Find(id) calls on
         /// MstUser, TrnNotifSetup and TrnNotifTemplateSetup rely on UserId, NotifSetupId and
         /// TemplateSetupId being keys here. Changing a key here changes what those lookups match.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // From here on, some entities, such as MstActivityTypes, MstModule,
-            // MstNotifFunctionalPoint, MstNotifSendTo and MstNotifTemplateAttribute, have no DbSet
-            // property. These lines are what put them in the model.
+            // From here on, some entities, such as MstCulture, MstMenu, MstRole and
+            // MstRoleAuthorization, have no DbSet property. These lines are what put them in the
+            // model.
             modelBuilder.Entity<MstActivityTypes>().HasKey(e => e.ActivityTypeId);
             modelBuilder.Entity<MstApplicationConfiguration>().HasKey(e => e.ApplicationConfigurationId);
             modelBuilder.Entity<MstAzureConfiguration>().HasKey(e => e.AzureId);
